In the transport documents section of the SAF-T export, the postal code and country of an address are not handled consistently. A foreign loading address loses its postal code or gets a Portuguese "-000" suffix, while a foreign unloading address keeps its own. A space after a semicolon in the place description turns a known country into PT. Both addresses should ignore surrounding spaces, and the postal code should follow the country actually exported: Portuguese rules for PT, including when an empty or unknown code falls back to it, and the code as entered for any other known country.

The unload and load places are both stored as one string split on semicolons, with the postal code third and the country fourth. When at least four parts exist, each address writes PostalCode and then Country from them. The two copies of that logic have drifted apart, and both compare raw text, so what reaches the XML depends on which end of the movement an address sits at and on whether somebody typed a space after a separator.

The clearest fault is on the ShipFrom side. Its postal code chain never looks at the country. Eight characters in the Portuguese shape are kept, four digits get "-000" appended, and everything else becomes "Desconhecido". For a load place ending in "1010;AT" that gives "1010-000" next to Country "AT", assuming AT is a key of countrysDictionary, which it probably is. For "75001;FR" the postal code is simply lost. ShipTo has a branch for a non-empty country other than PT and writes the code as it stands, so the same two addresses come out right there.

The second fault is spacing. The address detail and the city are trimmed as they are written, but the postal code and country parts are used untrimmed. Take "Rue Y 5; Paris; 75001; FR". In ShipTo the country part is " FR", which differs from "PT", so the postal code is written as " 75001" with its leading space; the dictionary lookup on " FR" then misses and Country becomes "PT". In ShipFrom the same text gives "Desconhecido" and "PT". With the new lines both addresses give "75001" and "FR", provided FR is a known key.

There is a third mismatch inside ShipTo itself. Its postal code branches test the raw fourth part, while Country is decided afterwards by the dictionary with a fallback to "PT". So "Rua X 1;Lisboa;1000-001;" with an empty country is exported as PT, yet its valid Portuguese code fails every branch and ends up as "Desconhecido". An unknown code such as "XX" goes the other way: Country is "PT" but any postal code passes through unchecked. The root cause is the same each time, since the postal code is judged against something other than the country that gets written.

I therefore settle the country first, in a local, and let it drive both elements. It is the fourth part when countrysDictionary knows it and "PT" otherwise, which is exactly the rule the Country element already follows. The value the dictionary returns is ignored today as well, so I discard it. PostalCode still has to be written before Country, and it is, because only the decision moves up and not the element.

For the spaces I trim every part straight after the split, once per address, instead of adding Trim calls to each comparison. System.Linq is already imported, so a Select followed by ToArray keeps the variable a string array and its length unchanged, and the test for four parts behaves as before. The address detail and city lines trim again on their own, which is redundant but harmless, so I leave them alone. A postal code made only of spaces now becomes empty and falls into the first branch as "Desconhecido", where ShipTo could previously write a blank value for a foreign address.

I consider pulling the two chains into one shared method, which would stop them drifting again. I decide against it here: the two blocks are written out in full side by side, and reshaping them would make a small correction to exported values harder to review. Giving ShipFrom the missing foreign branch and making both chains test the same kind of local brings them into line with little movement. The description above ShipFrom already claims it works in the same way as ShipTo, so I extend it to say that the country and postal code rules are shared.

Some outputs change on purpose. In ShipTo, an unknown country code with a postal code such as "75001" now yields "Desconhecido", because the address goes out as PT and that text is not a Portuguese code; four digits in that case gain "-000". In ShipTo with an empty country, "1000" becomes "1000-000" instead of "Desconhecido". ShipFrom already treats empty and unknown countries this way, so there only foreign addresses and padded parts change. Compact Portuguese addresses such as "Rua X 1;Lisboa;1000;PT" keep giving "1000-000" and "PT" at both ends.

None of this touches how an export is started. The exporter is constructed from a send task and from the user interface, and neither the constructor nor any signature changes. Descriptions with fewer than four parts keep their existing fallback values, since the trimmed array has the same number of entries as the raw one.

A test should put the same description in both places of one movement and require equal PostalCode and Country values in ShipTo and ShipFrom. The useful rows are a compact and a spaced foreign address, a four-digit foreign code such as "1010;AT", "1000-001" and "1000" under PT, the same codes with an empty country, an unknown country with a non-Portuguese code, and a postal code of spaces only. The four-digit foreign row matters most, because there a wrong result still looks plausible.

@@ -242,7 +242,9 @@
                             // UnloadPlaceDescription is expected as "detail;city;postal
                             // code;country", for example "Rua X 1;Lisboa;1000;PT". With no
                             // description the array stays empty and the fallback branch is used.
-                            arrayUnloadCountryInfo = stockMovement.UnloadPlaceDescription.Split(';');
+                            // Each part is trimmed, so spaces around the separators do not affect
+                            // the country lookup or the postal code checks.
+                            arrayUnloadCountryInfo = stockMovement.UnloadPlaceDescription.Split(';').Select(part => part.Trim()).ToArray();
                         }
 
                         // we now that between the separator there are 4 wildcards 
@@ -253,20 +255,25 @@
                             // city to 50. A blank part becomes "Desconhecido".
                             XmlWriter.WriteElementString("AddressDetail", (!string.IsNullOrEmpty(arrayUnloadCountryInfo[0].Trim())) ? (arrayUnloadCountryInfo[0].Trim().Length >= 100 ? arrayUnloadCountryInfo[0].Trim().Substring(0, 100) : arrayUnloadCountryInfo[0].Trim()) : "Desconhecido");
                             XmlWriter.WriteElementString("City", (!string.IsNullOrEmpty(arrayUnloadCountryInfo[1].Trim())) ? (arrayUnloadCountryInfo[1].Trim().Length >= 50 ? arrayUnloadCountryInfo[1].Trim().Substring(0, 50) : arrayUnloadCountryInfo[1].Trim()) : "Desconhecido");
+                            // The fourth part is the country only when it is a key of
+                            // countrysDictionary. Any unknown or empty code becomes "PT". It is
+                            // settled before the postal code, whose rules depend on the country
+                            // that is really written.
+                            string country = countrysDictionary.TryGetValue(arrayUnloadCountryInfo[3], out _) ? arrayUnloadCountryInfo[3] : "PT";
                             // testar codigo postal
                             if (string.IsNullOrEmpty(arrayUnloadCountryInfo[2]))
                             { 
                             XmlWriter.WriteElementString("PostalCode", "Desconhecido"); 
                             }
-                            else if (arrayUnloadCountryInfo[2].Length == 8 && Regex.IsMatch(arrayUnloadCountryInfo[2], @"\b\d{4}-\d{3}\b") && (arrayUnloadCountryInfo[3] == "PT"))
+                            else if (arrayUnloadCountryInfo[2].Length == 8 && Regex.IsMatch(arrayUnloadCountryInfo[2], @"\b\d{4}-\d{3}\b") && (country == "PT"))
                             {
                                 XmlWriter.WriteElementString("PostalCode", arrayUnloadCountryInfo[2].ToString());
                             }
-                            else if (arrayUnloadCountryInfo[2].Length == 4 && Regex.IsMatch(arrayUnloadCountryInfo[2], @"^[0-9]{4}") && (arrayUnloadCountryInfo[3] == "PT"))
+                            else if (arrayUnloadCountryInfo[2].Length == 4 && Regex.IsMatch(arrayUnloadCountryInfo[2], @"^[0-9]{4}") && (country == "PT"))
                             {
                                 XmlWriter.WriteElementString("PostalCode", arrayUnloadCountryInfo[2] + "-000");
                             }
-                            else if ((arrayUnloadCountryInfo[3] != "PT" && !string.IsNullOrEmpty(arrayUnloadCountryInfo[3])))
+                            else if (country != "PT")
                             {
                                 XmlWriter.WriteElementString("PostalCode", arrayUnloadCountryInfo[2].ToString());
                             }
@@ -274,18 +281,7 @@
                             {
                                 XmlWriter.WriteElementString("PostalCode", "Desconhecido");
                             }
-                            string country = "PT";
-                            // The raw fourth part is written as Country only when it is a key of
-                            // countrysDictionary. Any unknown or empty code becomes "PT". The
-                            // value returned through the out variable is not written.
-                            if (countrysDictionary.TryGetValue(arrayUnloadCountryInfo[3], out country))
-                            {
-                                XmlWriter.WriteElementString("Country", arrayUnloadCountryInfo[3].ToString());
-                            }
-                            else
-                            {
-                                XmlWriter.WriteElementString("Country", "PT");
-                            }
+                            XmlWriter.WriteElementString("Country", country);
                         }
                         else
                         {
@@ -312,8 +308,9 @@
                         XmlWriter.WriteEndElement();
 
 
-                        // ShipFrom is built from the load place in the same way as ShipTo. It adds
-                        // an optional DeliveryID from CarrierDescription, cut to 30 characters.
+                        // ShipFrom is built from the load place in the same way as ShipTo, with
+                        // the same country and postal code rules. It adds an optional DeliveryID
+                        // from CarrierDescription, cut to 30 characters.
                         XmlWriter.WriteStartElement("ShipFrom");
                         if (!string.IsNullOrEmpty(stockMovement.CarrierDescription))
                         {
@@ -328,7 +325,7 @@
                         var arrayLoadCountryInfo = new String[] { };
                         if (!string.IsNullOrEmpty(stockMovement.LoadPlaceDescription))
                         {
-                            arrayLoadCountryInfo = stockMovement.LoadPlaceDescription.Split(';');
+                            arrayLoadCountryInfo = stockMovement.LoadPlaceDescription.Split(';').Select(part => part.Trim()).ToArray();
                         }
 
                         // we now that between the separator there are 4 wildcards 
@@ -337,33 +334,31 @@
                         {
                             XmlWriter.WriteElementString("AddressDetail", (!string.IsNullOrEmpty(arrayLoadCountryInfo[0].Trim())) ? (arrayLoadCountryInfo[0].Trim().Length >= 100 ? arrayLoadCountryInfo[0].Trim().Substring(0, 100) : arrayLoadCountryInfo[0].Trim()) : "Desconhecido");
                             XmlWriter.WriteElementString("City", (!string.IsNullOrEmpty(arrayLoadCountryInfo[1].Trim())) ? (arrayLoadCountryInfo[1].Trim().Length >= 50 ? arrayLoadCountryInfo[1].Trim().Substring(0, 50) : arrayLoadCountryInfo[1].Trim()) : "Desconhecido");
+                            // As in ShipTo, the country is settled first and decides which postal
+                            // code rules apply.
+                            string country = countrysDictionary.TryGetValue(arrayLoadCountryInfo[3], out _) ? arrayLoadCountryInfo[3] : "PT";
                             // testar codigo postal
                             if (string.IsNullOrEmpty(arrayLoadCountryInfo[2]))
                             {
                                 XmlWriter.WriteElementString("PostalCode", "Desconhecido");
                             }
-                            else if (arrayLoadCountryInfo[2].Length == 8 && Regex.IsMatch(arrayLoadCountryInfo[2], @"[0-9]{4}-[0-9]{3}"))
+                            else if (arrayLoadCountryInfo[2].Length == 8 && Regex.IsMatch(arrayLoadCountryInfo[2], @"[0-9]{4}-[0-9]{3}") && (country == "PT"))
                             {
                                 XmlWriter.WriteElementString("PostalCode", arrayLoadCountryInfo[2]);
                             }
-                            else if (arrayLoadCountryInfo[2].Length == 4 && Regex.IsMatch(arrayLoadCountryInfo[2], @"[0-9]{4}"))
+                            else if (arrayLoadCountryInfo[2].Length == 4 && Regex.IsMatch(arrayLoadCountryInfo[2], @"[0-9]{4}") && (country == "PT"))
                             {
                                 XmlWriter.WriteElementString("PostalCode", arrayLoadCountryInfo[2] + "-000");
                             }
+                            else if (country != "PT")
+                            {
+                                XmlWriter.WriteElementString("PostalCode", arrayLoadCountryInfo[2]);
+                            }
                             else
                             {
                                 XmlWriter.WriteElementString("PostalCode", "Desconhecido");
                             }
-
-                            string country = "PT";
-                            if (countrysDictionary.TryGetValue(arrayLoadCountryInfo[3], out country))
-                            {
-                                XmlWriter.WriteElementString("Country", arrayLoadCountryInfo[3].ToString());
-                            }
-                            else
-                            {
-                                XmlWriter.WriteElementString("Country", "PT");
-                            }
+                            XmlWriter.WriteElementString("Country", country);
 
                         }
                         else
